When a survey module is opened, validated or saved, the model makes several decisions about its survey link without recording any of them. A rejected link shows the user only a project name. A survey id of zero gets through validation quietly, and a save can go out with a blank survey name or against the chosen link mode. Support then has nothing to go on. Please have the model write diagnostics for these decisions, including the ids involved, without recording the survey names users type. Form errors and saved values must stay exactly as they are.

The model settles three things about a survey link and says nothing about any of them. On load it turns a survey id into a link mode and a respondent count into a flag. On save it picks one of two survey names. During validation it either asks whether the survey is linked elsewhere or falls into the checks for a missing survey choice or name. Each decision leaves only its result behind, so someone looking into an odd module has to guess the inputs.

The load step shows this most plainly. The respondent count is compared with zero inside the assignment to ProjectHasRespondent and then lost. I keep it in a local, derive the flag from it with the same comparison, and trace it with the module id, status, read-only flag, survey id, link mode and interviewer project id. The count is still fetched once, so the trace costs no extra lookup. The status matters because the read-only flag is probably worked out from it, and having both in one message saves a trip to the database.

Convert goes by the survey id alone: a positive id selects ExistingSurveyName and anything else selects NewSurveyName, while CreateNewOrLinkToASurvey is not consulted for that choice. When mode and id disagree, the id wins silently. I trace the disagreement at information level rather than as a warning, because a save that has just created a survey may legitimately hold a positive id while the mode still says new; that flow in the controller still has to be checked. A blank chosen name gets a warning, since a survey name of nothing is hard to explain afterwards. I compute the choice once and use it for both the trace and the DTO, so the two cannot drift apart.

In Validate, the rejected link is the case most likely to raise questions. Take module 12 with survey 40, already linked to project 7. Today the result is one error on ExistingSurveyName carrying the linked project's name, and the ids go nowhere. With the change the same error is yielded, and a warning records 12, 40 and 7 along with the module's own project id. I write it before GetProject is called, because the next statement reads linkedProject.Name; if that lookup ever came back empty, the ids would already be on record when the exception surfaced.

The other interesting input is a survey id of 0 with the mode set to existing. The branch is entered because the id has a value, so the required-field checks are skipped, and if no linked project is found, no error appears. Convert then sends SurveyId 0 with NewSurveyName. After the change both outcomes are identical, but validation writes a warning about the non-positive id, and Convert reports that the mode does not match it, plus a blank-name warning if NewSurveyName is empty. I deliberately do not turn this into a validation error: that would change what users can save and deserves its own decision.

When there is no id at all, one information message ahead of the two checks is enough. It gives the mode and whether the new name is blank, which together determine which error follows, if any. Since the errors are yielded lazily, these messages appear only when the results are enumerated, and again if they are enumerated twice.

I use the platform's Trace class, fully qualified in the way the file already writes its validation types, so no new dependency or import is needed. Values go in as format arguments rather than being joined into the text. User-typed names stay out of the messages; only their blankness is reported. A null id is written as "none" so that it cannot be mistaken for zero.

A test should attach a trace listener and pin down the rejected link, the zero id, the mode mismatch and the blank name, each with its expected level and ids. It should also assert that the DTO's survey id and name, and the validation results, are the same as before for ids of null, 0 and a positive number. Whether the deployed configuration has a listener at these levels still has to be checked.

@@ -40,8 +40,16 @@
             SyncHistoryJSON = moduleDto.A4SProperties.SyncHistoryJSON;
             // A null or zero survey id selects New, and any positive id selects Existing.
             CreateNewOrLinkToASurvey = ExistingSurveyId > 0 ? A4SurveyLinkType.Existing : A4SurveyLinkType.New;
+            var respondentCount = MultiModeContext.Current.Project.GetRespondentCount(InterviewerProjectId);
             // True when the interviewer project's respondent count is at least one.
-            ProjectHasRespondent = MultiModeContext.Current.Project.GetRespondentCount(InterviewerProjectId) > 0;
+            ProjectHasRespondent = respondentCount > 0;
+
+            // This constructor does not copy the status or the count, so they are traced here
+            // next to the values worked out from them.
+            System.Diagnostics.Trace.TraceInformation(
+                "Survey module {0} loaded: status {1}, read-only {2}, survey id {3}, link mode {4}, interviewer project {5}, respondents {6}.",
+                Id, moduleDto.StatusEnum, IsReadOnly, (object)ExistingSurveyId ?? "none", CreateNewOrLinkToASurvey,
+                InterviewerProjectId, respondentCount);
         }
 
         /// <summary>
@@ -59,6 +67,22 @@
         /// </summary>
         public ModuleDTO Convert()
         {
+            // The survey id alone decides which name is sent, whatever the link mode says.
+            var usesExistingSurvey = ExistingSurveyId > 0;
+            var surveyName = usesExistingSurvey ? ExistingSurveyName : NewSurveyName;
+            if (usesExistingSurvey != (CreateNewOrLinkToASurvey == A4SurveyLinkType.Existing))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Survey module {0}: link mode {1} does not match survey id {2}, the {3} survey name is used.",
+                    Id, CreateNewOrLinkToASurvey, (object)ExistingSurveyId ?? "none", usesExistingSurvey ? "existing" : "new");
+            }
+            if (string.IsNullOrWhiteSpace(surveyName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Survey module {0}: the survey name is blank for survey id {1}.",
+                    Id, (object)ExistingSurveyId ?? "none");
+            }
+
             return new ModuleDTO
             {
                 Id = Id,
@@ -68,7 +92,7 @@
                 A4SProperties =
                 {
                     SurveyId = ExistingSurveyId.GetValueOrDefault(),
-                    SurveyName = ExistingSurveyId > 0 ? ExistingSurveyName : NewSurveyName,
+                    SurveyName = surveyName,
                     SynchronizeQuotas = SynchronizeQuotas,
                     RemoveCompletedCases = RemoveCompletedCases,
                     SyncCaseIds = SyncCaseIds
@@ -103,14 +127,27 @@
                 // Passes this module's Id and the chosen survey, and a positive result is the id
                 // of the project the survey is linked to.
                 var linkedProjectId = MultiModeContext.Current.Module[ProjectId].GetSurveyLinkedProjectId(Id, ExistingSurveyId.Value);
+                if (ExistingSurveyId.Value <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Survey module {0} in project {1}: survey id {2} is not positive, the required-field checks are skipped.",
+                        Id, ProjectId, ExistingSurveyId.Value);
+                }
                 if (linkedProjectId > 0)
                 {
+                    // Traced before the project is looked up, so the ids are kept even if that fails.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Survey module {0} in project {1}: survey {2} is already linked to project {3}.",
+                        Id, ProjectId, ExistingSurveyId.Value, linkedProjectId);
                     var linkedProject = MultiModeContext.Current.Project.GetProject(linkedProjectId);
                     yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format(Resources.ErrorMessages.SurveyIsAlreadyLinked, linkedProject.Name), new[] { "ExistingSurveyName" });
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Survey module {0} in project {1}: no survey id, link mode {2}, new survey name is {3}.",
+                    Id, ProjectId, CreateNewOrLinkToASurvey, string.IsNullOrWhiteSpace(NewSurveyName) ? "blank" : "given");
                 // With no survey id, Existing mode needs a survey to be picked, and New mode needs
                 // a non-blank NewSurveyName.
                 if (CreateNewOrLinkToASurvey == A4SurveyLinkType.Existing)
